In the grant-a-wish dialog, choosing the coin refill while coins are already at or above the regen cap does nothing visible. No coins are given, the dialog stays open, and the button looks broken. The player should be told, in the dialog itself, that coins are already full and that another wish can be picked. The message should stand out from the event greeting, disappear by itself after a few seconds even if the game is paused, and leave the greeting as it was, including when the dialog is closed and reopened early. Refills that do give coins should behave as today.

RefillCoins compares the player's coins with cData.GetRegenMax () and acts only when the count is strictly lower. In that case it raises the count to the cap and closes the dialog. In every other case it falls through, and the method ends without touching a label, a sprite or the dialog. The comment above the condition says this is intended: a player at or above the cap gets nothing, and the dialog stays open. The rule itself is sensible, because the wish is not spent on nothing. What is missing is any sign to the player that the press was understood and refused.

Take a cap of 10. With 7 coins, 7 < 10 holds, so coins become 10 and the dialog closes. With 10 coins, 10 < 10 is false, and with 14 coins 14 < 10 is false as well, so nothing happens on screen in either case. Under the new lines the first case is identical. The other two leave the coin count at 10 and 14 and put "COINS ALREADY FULL \n PICK ANOTHER WISH" in detailLabel for three seconds.

I considered closing the dialog in the refused case too, but that would take the choice away from someone who could still pick a different reward, and it would turn a harmless press into a lost wish. Disabling the coin button up front is the other obvious route. It needs a reference to the button, and this component holds only a sprite and three labels, so the prefab would have to be rewired. It would also explain less, since a grey button does not say why it is grey. A message fits what is already wired.

The label to use is detailLabel, since title carries the event title and TimerLabel is taken by the countdown. Borrowing it means giving it back. The header describes a greeting for only four event types, so for any other type the label probably keeps the text it already has, perhaps from the prefab. Recomputing the greeting when the message expires would therefore not be enough. I save the actual text and colour just before the message replaces them and put exactly those back afterwards.

Saving has one trap, which is a second press while the message is still up. If every press saved the label, the second would record the message as the text to return to, and the greeting would be gone for good. So ShowNotice saves only when noticeShowing is false. A repeated press still rewrites the message and moves the end time. With the default of three seconds, a press at real time 100 sets the end to 103, and another at 101 moves it to 104, after which the first saved greeting comes back.

For the clock I use Time.realtimeSinceStartup and not Time.time. This is a dialog laid over a running simulation, and the game may well set the time scale to zero while it is open; I have not confirmed that. Scaled time would then stand still and the message would never leave. Update is still called when the time scale is zero, so checking the end time there, next to the countdown refresh, is enough. A coroutine with a scaled wait would have the same weakness, and it would also be stopped if the object were deactivated, leaving the label with the message.

Closing the dialog early needs its own handling. Update does not run on a disabled component, so a message that is up when the dialog is hidden would still be in the label at the next opening. I therefore call HideNotice at the top of OnEnable, before anything else there sets the dialog up. If a greeting is then assigned, it simply wins; if none is, the label has its earlier text again. Doing this in OnDisable would also work in normal play, but that callback runs during scene teardown too, when the label may already be destroyed, so I prefer the opening side.

The message gets its own colour because it appears exactly where the greeting was, and a change of words alone is easy to overlook. The colour and the duration are public fields with defaults of yellow and three seconds, in line with the inspector-wired labels above them. Existing prefabs have no stored values for these fields, so they should take the defaults without being saved again. The wording stays a private constant, written in capitals with a line break inside the string, to suit a two-line label.

Nothing that callers depend on moves. RefillCoins keeps its signature, its strict comparison and its order of raising coins before closing. The header comment and the one inside RefillCoins both describe behaviour that now gains a visible response, so they have to say so.

A test should pin the boundary first: one coin below the cap refills and closes, while exactly at the cap leaves the coin count alone, keeps the dialog open and shows the message. Next, two presses within three seconds should still end with the original text and colour. Finally, disabling the object while the message is up and enabling it again should show no trace of it, ideally for an event type that has no greeting, since that is where leftover text would survive.

@@ -2,8 +2,9 @@
  * Runs the grant-a-wish event dialog, which offers three rewards. FillKarmaBar fills karma to the
  * configured maximum. RefillCoins raises coins to the regen cap. FillPrizeBar sets the prize
  * dropper to the current level's drop rate. A wish that takes effect closes the dialog and reopens
- * the HUD. OnEnable shows the event title and character, plus a greeting for four event types.
- * Update keeps the countdown current.
+ * the HUD. A coin wish that would give nothing leaves the dialog open and shows a short notice in
+ * place of the greeting. OnEnable shows the event title and character, plus a greeting for four
+ * event types. Update keeps the countdown current and takes the notice down when its time is up.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,27 @@
 	public UILabel title;
 	public UILabel detailLabel;
 	public UILabel TimerLabel;
+
+	// How long a notice stands in for the text in detailLabel, and the colour it is drawn in.
+	public float noticeSeconds = 3f;
+	public Color noticeColor = Color.yellow;
+
+	private const string CoinsFullNotice = "COINS ALREADY FULL \n PICK ANOTHER WISH";
+
+	// The saved values are what detailLabel held before the notice. They only count while
+	// noticeShowing is true.
+	private bool noticeShowing;
+	private string savedDetailText;
+	private Color savedDetailColor;
+	private float noticeEndTime;
 	
 	void OnEnable()
 	{
+		// The dialog may have been hidden with a notice still up. Put the old text back first.
+		if (noticeShowing) {
+			HideNotice ();
+		}
+
 		title.text = cEventsManager.GetActiveEventDialogueTitle ();
 		character.atlas = cEventsManager.GetReferenceAtlasForCurrentEvent ();
 		character.spriteName = cEventsManager.GetActiveEventDialogueSpriteName ();
@@ -40,6 +59,11 @@
 	void Update()
 	{
 		SetTimerLabel ();
+
+		// Real time, so that the notice also expires while the game is paused.
+		if (noticeShowing && Time.realtimeSinceStartup >= noticeEndTime) {
+			HideNotice ();
+		}
 	}
 
 	public void FillKarmaBar()
@@ -52,11 +76,13 @@
 
 	public void RefillCoins()
 	{
-		// Coins are only ever raised. A player already at or above the cap gets nothing, and the
-		// dialog stays open.
+		// Coins are only ever raised. A player already at or above the cap gets no coins. The
+		// dialog then stays open and says why, so that another wish can be picked.
 		if (cMasterPrefs.Instance.Coins < cData.GetRegenMax ()) {
 			cMasterPrefs.Instance.Coins = cData.GetRegenMax ();
 			GrantWishDialogClose ();
+		} else {
+			ShowNotice (CoinsFullNotice);
 		}
 	}
 
@@ -73,6 +99,28 @@
 		gSimulation.isMenuRedirected = false; 
 		cHud.OnOpen ();
 	}
+
+	// Shows a short message in detailLabel. If a notice is already up, the saved text and colour are
+	// left alone, so they are always the ones from before the first notice.
+	private void ShowNotice(string message)
+	{
+		if (!noticeShowing) {
+			savedDetailText = detailLabel.text;
+			savedDetailColor = detailLabel.color;
+			noticeShowing = true;
+		}
+		detailLabel.text = message;
+		detailLabel.color = noticeColor;
+		noticeEndTime = Time.realtimeSinceStartup + noticeSeconds;
+	}
+
+	private void HideNotice()
+	{
+		detailLabel.text = savedDetailText;
+		detailLabel.color = savedDetailColor;
+		noticeShowing = false;
+	}
+
 	private void SetTimerLabel()
 	{
 
